The replay video context menu shows six entries: copy to clipboard, print image, save image, export video, mark start and mark stop. None of them does anything. Each command's handler is empty, and nothing outside the commands class can learn that an entry was chosen. The host that owns the video control therefore cannot act on the user's choice.

Executing any of these commands should notify subscribers. The notification should say which entry was picked and which video control view model it belongs to, so the host can do the work. With no subscriber, executing a command should still do nothing and must not fail.

Today the class holds a `VideoControlViewModel` and six lazily built `RelayCommand` fields. Each public `ICommand` property creates its command once and binds it to a private handler. The handlers are `CopyClipBoard`, `PrintImage`, `SaveImage`, `ExportVideo`, `MarkStop` and `MarkStart`, and every one has an empty body. `_viewModel` is stored in the constructor and never read. Binding a menu item to `ExportVideoCommand` and clicking it therefore calls `ExportVideo`, which returns at once. The user sees nothing and no other code is told.

The cause is simple. Each handler is the only place where the class learns that an entry was chosen, and each one discards that fact. The class exposes nothing a host could attach to.

Filling the handlers with real work here would be the wrong fix. Copying to the clipboard, printing, saving an image and exporting a video all need dialogs, file paths, printer access or clipboard access. Those belong to the host, not to a command holder. I also know of no members on `VideoControlViewModel` that perform these actions, so calling into it directly would mean guessing at an API. What the class can do reliably is announce the request and let whoever owns the video surface respond.

I will add one public event, `ActionRequested`. Its arguments type, `ReplayVideoMenuActionEventArgs`, carries an `Action` value from a new `ReplayVideoMenuAction` enum and the `ViewModel` the commands were built for. I could instead add six separate events, one per entry. That would add six public members and force a host that wants to route everything through one method to subscribe six times. A single event with an enum lets the host write one switch, and a future seventh entry only needs a new enum value. The arguments carry the view model so `_viewModel` finally has a purpose: a handler shared across several video controls can tell which one the menu was opened on.

Each handler will call a private `OnActionRequested` helper with its own enum value. The helper copies the event delegate into a local, checks it for null, and invokes it with `this` as sender and a new arguments object. With no subscriber it simply returns. That keeps today's behaviour exactly when nothing is attached, and executing a command still cannot throw. The local copy guards against a subscriber detaching between the null check and the call. These commands most likely run on the UI thread anyway, so this is cheap insurance rather than a requirement.

The file refers to framework types by their full name, as in `System.Windows.Input.ICommand`, instead of adding `using System`. I will follow that and write `System.EventHandler<...>` and `System.EventArgs` in full, so the using block stays as it is. The enum and the arguments class go in the same namespace, `VelneNor.UI.Commands`, after the commands class, because they exist only to describe this event.

The arguments class gets a constructor taking both values, with get-only-from-outside properties. Subscribers read the action and the view model but cannot change them for other subscribers of the same raise. The enum members take the handler names as they stand, `CopyClipBoard` included, so the mapping from handler to value reads one to one.

Nothing about the existing public surface changes. The six command properties keep their names, their types and their lazy single-instance behaviour. The constructor signature is untouched, so the view model still builds the object with `new ReplayVideoContextMenuComands(this)`, exactly as it does today. It exposes the instance through a property typed as the concrete class rather than the interface, so a host can reach the event through that property. I do not add the event to `IReplayVideoContextMenuCommands`. That interface lives elsewhere, and code holding only the interface is probably binding commands rather than handling them. Whether the interface should carry the event can be decided separately.

Two comments become stale and need updating. The file header describes the handlers only as the targets of the bindings, so I extend it to say each handler raises `ActionRequested` with the chosen action and the owning view model. The constructor summary says the view model is kept for the lifetime of the commands. That remains true, but I add that it is the view model handed to subscribers, since that is now why it is kept.

Take two concrete cases. Suppose a host subscribes and then calls `MarkStartCommand.Execute(null)`. Today nothing happens. With the change, the handler runs once with the commands instance as sender, `e.Action` equal to `ReplayVideoMenuAction.MarkStart`, and `e.ViewModel` the same `VideoControlViewModel` passed to the constructor. Now suppose nobody subscribes and `ExportVideoCommand.Execute(null)` is called. Today it returns silently, and afterwards it still returns silently, because the helper finds a null delegate and does nothing.

A test should check the mapping for all six commands. After subscribing, execute each property's command and assert that exactly one raise occurs, carrying the matching enum value, the same view model instance and the commands object as sender. A second case should execute every command with no subscriber and expect no exception. A third should confirm that reading a command property twice still returns the same instance, so the lazy creation is not disturbed.

One edge case is worth noting. A subscriber that throws will propagate its exception out of `Execute`, just as any event handler would. I leave that alone, because swallowing host errors inside a menu command would hide real failures and would be a different decision altogether.

@@ -1,7 +1,8 @@
 /*
  * Exposes six parameterless commands for a replay video context menu. Each property creates its
  * RelayCommand on first read and binds it to the matching private handler. Later reads return that
- * same instance, so bindings made at different times share one command object.
+ * same instance, so bindings made at different times share one command object. Each handler raises
+ * ActionRequested with the chosen action and the owning view model, so the host can carry it out.
  */
 using PluginSupport.Commands;
 using TordeNia.Interfaces;
@@ -20,8 +21,15 @@
         private RelayCommand _markStartCommand;
 
         /// <summary>
-        /// The view model is kept for the lifetime of these commands. No command is built until its
-        /// property is first read.
+        /// Raised whenever one of the context menu commands is executed. The arguments name the
+        /// chosen action and carry the view model these commands were created for. Nothing happens
+        /// when no handler is attached.
+        /// </summary>
+        public event System.EventHandler<ReplayVideoMenuActionEventArgs> ActionRequested;
+
+        /// <summary>
+        /// The view model is kept for the lifetime of these commands and is handed to every
+        /// ActionRequested subscriber. No command is built until its property is first read.
         /// </summary>
         public ReplayVideoContextMenuComands(VideoControlViewModel viewModel)
         {
@@ -102,26 +110,70 @@
 
         private void CopyClipBoard()
         {
+            OnActionRequested(ReplayVideoMenuAction.CopyClipBoard);
         }
 
         private void PrintImage()
         {
+            OnActionRequested(ReplayVideoMenuAction.PrintImage);
         }
 
         private void SaveImage()
         {
+            OnActionRequested(ReplayVideoMenuAction.SaveImage);
         }
 
         private void ExportVideo()
         {
+            OnActionRequested(ReplayVideoMenuAction.ExportVideo);
         }
 
         private void MarkStop()
         {
+            OnActionRequested(ReplayVideoMenuAction.MarkStop);
         }
 
         private void MarkStart()
         {
+            OnActionRequested(ReplayVideoMenuAction.MarkStart);
+        }
+
+        private void OnActionRequested(ReplayVideoMenuAction action)
+        {
+            var handler = ActionRequested;
+            if (handler != null)
+            {
+                handler(this, new ReplayVideoMenuActionEventArgs(action, _viewModel));
+            }
         }
     }
+
+    /// <summary>
+    /// Identifies which replay video context menu entry was chosen.
+    /// </summary>
+    public enum ReplayVideoMenuAction
+    {
+        CopyClipBoard,
+        PrintImage,
+        SaveImage,
+        ExportVideo,
+        MarkStop,
+        MarkStart
+    }
+
+    /// <summary>
+    /// Carries the chosen context menu action together with the view model it applies to.
+    /// </summary>
+    public class ReplayVideoMenuActionEventArgs : System.EventArgs
+    {
+        public ReplayVideoMenuActionEventArgs(ReplayVideoMenuAction action, VideoControlViewModel viewModel)
+        {
+            Action = action;
+            ViewModel = viewModel;
+        }
+
+        public ReplayVideoMenuAction Action { get; private set; }
+
+        public VideoControlViewModel ViewModel { get; private set; }
+    }
 }
